A control built from records, or copied from another, keeps records whose LedNr is duplicated or lies outside the control's range. Nothing reports or cleans them up, so a caller cannot tell whether a loaded or edited control is consistent. The control should be able to list these stray records and to drop them, keeping the first record for each valid LedNr.

The constructor that takes records adds a default record for every missing LedNr from 1 to RecordCount and then sorts by LedNr. Its own comment says that duplicates and numbers above RecordCount are kept and that sorting only orders them. The copy constructor does even less: it takes the list as it is. The typed Records property also hands out the list itself for edits, so a caller can add a conflicting record at any time. The result is that a control can hold two records for the same LED, or a record with no LED behind it, and the class offers no way to find out.

I want two public operations on the base class so every device control gets them. One returns the stray records. The other removes them from the list and returns how many it removed. I do not want to change the constructors to drop records silently. That would alter what existing callers get back from loaded data, and the comment describes keeping them as deliberate. Reporting and removing on request leaves the existing behaviour alone and lets the caller choose. Both operations share one private pass over the list that marks each position as invalid when the LedNr is below 1, above RecordCount, or already used by an earlier record. Marking by position rather than by value matters. A plain List.Remove would go through the record type's Equals, and if two duplicates compare equal it could take out the first, valid occurrence instead of the later one.

Take an example with a RecordCount of 4 and input records numbered 3, 1, 3, 9. The constructor adds 2 and 4 and sorts, giving 1, 2, 3, 3, 4, 9. Because OrderBy is stable, the second 3 is the one that came later in the input. Today nothing flags anything. With the change, the stray list holds that second 3 and the 9. Removing them leaves 1, 2, 3, 4 and returns 2. A control created with the parameterless constructor reports nothing and removes 0.

Removing never creates a gap in 1..RecordCount, because only later duplicates and out-of-range numbers are dropped and the first record for each valid number stays. So there is no need to refill missing numbers afterwards. RecordCount is read as a constant, as the existing summary requires, so calling it from a method is safe. I compare LedNr against int values, which works whether the property is ushort or int. The records field is readonly, so removal clears the list and refills it rather than replacing the reference, and the read-only interface view keeps wrapping the same list. I also update the constructor comment so it points to the new way of dealing with what it keeps.

Tests should cover the example above. They should also show that the copy constructor's records are checked the same way, that a LedNr of 0 counts as invalid, and that a record added through Records after construction is caught.

@@ -56,6 +56,7 @@
                     this.records.Add(new T() { LedNr = i });
             }
             // Duplicates and LedNr values above RecordCount are kept; sorting only orders them.
+            // GetInvalidRecords reports them and RemoveInvalidRecords drops them on request.
             this.records = this.records.OrderBy(r => r.LedNr).ToList();
 
             creationDate = DateTime.Now;
@@ -70,5 +71,38 @@
             this.creationDate = control.CreationDate;
             this.DeviceId = control.DeviceId;
         }
+
+        /// <summary>
+        /// Returns the records whose LedNr is below 1, above RecordCount, or already used by an
+        /// earlier record in the list. The records stay in the list.
+        /// </summary>
+        public IList<T> GetInvalidRecords() {
+            var invalid = FindInvalidPositions();
+            return records.Where((r, i) => invalid[i]).ToList();
+        }
+
+        /// <summary>
+        /// Removes the records that GetInvalidRecords reports, keeping the first record for each
+        /// valid LedNr, and returns how many were removed.
+        /// </summary>
+        public int RemoveInvalidRecords() {
+            var invalid = FindInvalidPositions();
+            var kept = records.Where((r, i) => !invalid[i]).ToList();
+            int removed = records.Count - kept.Count;
+            records.Clear();
+            records.AddRange(kept);
+            return removed;
+        }
+
+        private bool[] FindInvalidPositions() {
+            var recordCount = RecordCount;
+            var seen = new HashSet<int>();
+            var invalid = new bool[records.Count];
+            for(int i = 0; i < records.Count; i++) {
+                int ledNr = records[i].LedNr;
+                invalid[i] = ledNr < 1 || ledNr > recordCount || !seen.Add(ledNr);
+            }
+            return invalid;
+        }
     }
 }
